Objects near the edge of the camera's view can be paused and unpaused on alternate frames. The viewport margin that wakes a paused object is wider by default than the one that keeps an awake object running, so nothing settles between them.

An object should wake only inside the narrower of the two configured margins, and sleep only outside the wider one, whichever order the settings give them in. The outer distance limit has no such gap and needs one: objects still sleep beyond it, but wake only within 95 per cent of that distance. Near distances keep their meaning.

The header comment promises that waking and sleeping use different limits so that the state does not flicker at the edge. I check that promise against each limit in IsVisible, because different limits only help if the one for waking is the tighter of the two. For the viewport margin it is the other way round, and for the outer distance there is only one limit.

The viewport margin is the serious case. A paused object is tested with _findViewportTolerance, which defaults to 0.2, and an awake one with _loseViewportTolerance, which defaults to 0.1. The tolerance is added outside the viewport: the test accepts y from -tolerance to 1 + tolerance, and x in the same way. A larger tolerance is therefore more permissive, so a paused object passes more easily than an awake one.

Take an object at viewport x = 1.15 and y = 0.5, in front of the camera, with a zoom factor of 1, outside both near distances and well inside the outer limit. While it is awake, the accepted range for x ends at 1.1, so IsVisible returns false and the object is paused. On the next Update isPaused is true, the range ends at 1.2, and IsVisible returns true. The object wakes, fails the 0.1 margin again, and keeps alternating without having moved at all.

The header says that a disagreement between IsVisible and isPaused makes the body kinematic without gravity, or switches it back. An object in that band therefore has its physics state rewritten every frame, which defeats the purpose of putting it to sleep. KinematicAIController also exposes isPaused directly, so whatever reads it there probably sees an answer that alternates as well.

The comment beside the selection claims that an object must come further into view to wake than it may drift out before it sleeps. That is the behaviour I want, but the values 0.2 and 0.1 give the opposite. The word "strictness" on the two fields probably explains the confusion, since it suggests that a larger number is harder to satisfy. I describe both as margins around the viewport and name them after the transition they govern.

The simplest repair would be to swap the two fields in the if statement. That fixes the defaults, but it breaks any settings object that already has its find tolerance below its lose tolerance. AIMind passes a plain new KinematicOnVisibilitySettings(), and its default values still have to be checked. I would rather not let correct behaviour depend on which order they come in.

So InitialiseKinematicOnVisibilitySettings puts them in order: the smaller tolerance becomes _wakeViewportTolerance and the larger becomes _sleepViewportTolerance. Mathf comes with UnityEngine, so nothing new is needed for that. The settings type keeps its members and the method keeps its signature, so the existing call compiles as before. The field defaults become 0.1 for waking and 0.2 for sleeping, which matches what the ordering produces from the old pair.

With those values the object at x = 1.15 settles. If it is awake, the range ends at 1.2, so it stays awake. If it is paused, the range ends at 1.1, so it stays paused. An awake object has to pass 1.2 before it sleeps, and it then has to come back to 1.1 before the viewport test wakes it.

Another reading of "strictness" would be to treat the find tolerance as an inset, so that an object wakes only between 0.2 and 0.8. This would also give hysteresis, but objects near the border would then be plainly on screen and still frozen. Keeping both margins outside the viewport avoids that, as long as the tolerances are not negative.

The outer limit has a milder form of the same problem. Both states compare sqrDist with _sqrMaxCameraActivityDistance times the zoom factor. A stationary object does not alternate there, but one whose distance varies slightly around the limit changes state at each crossing. With a maximum of 50 and factor 1, distances of 49.9 and 50.1 fall on opposite sides, so a small camera movement is enough. This test overrides the others, so a viewport fix alone would leave that edge exposed.

I keep the configured maximum as the sleeping limit, because that is what its comment promises, and derive a shorter waking limit at 0.95 of it. For a maximum of 50 and factor 1, an awake object sleeps beyond 50, and a paused one can wake only within 47.5. At 49.9 a paused object now stays paused, where the present code wakes it if it is in view. A new member on the settings type would be more flexible, but it would reach beyond this component for a value that hardly needs tuning.

The zoom factor still multiplies the squared limit in both states. With factor 2 the sleeping limit is 5000, a radius of about 70.7 as today, and the waking limit is 4512.5, a radius of about 67.2. A positive factor keeps the margins and the outer limits in order. If the maximum is zero, both squared limits are zero, so an object at any distance from the camera is hidden, just as it is now.

The near distances already work the right way when the lower one is below the upper one, so I leave their values and their roles alone. I do select them in the same branch as the margin and the outer limit, so that everything that depends on isPaused is decided together. One consequence needs care: the outer test still runs last, so a lower near distance above 95 per cent of the maximum cannot wake an object until it is inside the waking limit.

A test should hold an object at x = 1.15 and confirm that isPaused stays constant over several updates, starting once awake and once paused. It should repeat this with the two tolerances supplied in the opposite order. For the outer limit, a maximum of 50 should keep an awake object at 49 running and leave a paused one at 49 asleep, then wake the paused one at 47 when it is in view. Finally, an object beyond 50 should sleep even when it is in the centre of the screen.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Rigidbody asleep while its centre of mass is off screen or far from the main camera.
  * Each Update asks IsVisible, and when the answer disagrees with isPaused the body is made
- * kinematic without gravity, or switched back. IsVisible uses different margins and near distances
- * for waking and for sleeping, so the state does not flicker at the edge. The injected zoom
- * engine's speed factor widens both the margin and the outer limit. The distance limits stay zero
- * until InitialiseKinematicOnVisibilitySettings is called.
+ * kinematic without gravity, or switched back. IsVisible uses a narrower viewport margin and a
+ * shorter outer limit for waking than for sleeping, and a separate near distance for each, so the
+ * state does not flicker at the edge. The injected zoom engine's speed factor widens both the
+ * margin and the outer limit. The distance limits stay zero until
+ * InitialiseKinematicOnVisibilitySettings is called.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -24,8 +25,8 @@
         WeaponZoomEngine _zoom;
 
         /// <summary>
-        /// True while the object is treated as out of view. It also picks which margin and near
-        /// distance IsVisible applies.
+        /// True while the object is treated as out of view. It also picks which margin, near
+        /// distance and outer limit IsVisible applies.
         /// </summary>
         public bool isPaused { get { return _isPaused; } private set { _isPaused = value; } }
 
@@ -36,15 +37,15 @@
         public bool toggleRB { private get { return _toggleRB;  } set { _toggleRB = value;  } }
 
         /// <summary>
-        /// Strictness towards satisfying the constraint that an object be within the camera's view before
-        /// unpausing it.
+        /// Margin around the viewport within which a paused object is unpaused. It must not be larger than
+        /// _sleepViewportTolerance, otherwise an object between the two margins is paused and unpaused on
+        /// alternate frames.
         /// </summary>
-        float _findViewportTolerance = 0.2f;
+        float _wakeViewportTolerance = 0.1f;
         /// <summary>
-        /// Strictness towards satisfying the constraint that an object be within the camera's view before
-        /// pausing it.
+        /// Margin around the viewport within which an unpaused object stays unpaused.
         /// </summary>
-        float _loseViewportTolerance = 0.1f;
+        float _sleepViewportTolerance = 0.2f;
         /// <summary>
         /// Distance within which a paused object is unpaused regardless of the camera's view.
         /// </summary>
@@ -61,6 +62,16 @@
         /// Represents the square of the threshold beyond which the object is paused, whether or not it is within the camera's view.
         /// </summary>
         float _sqrMaxCameraActivityDistance;
+        /// <summary>
+        /// Represents the square of the shorter threshold beyond which a paused object stays paused, whether or
+        /// not it is within the camera's view.
+        /// </summary>
+        float _sqrWakeCameraActivityDistance;
+        /// <summary>
+        /// Fraction of the maximum activity distance within which a paused object can be unpaused. The gap
+        /// up to the full distance keeps an object near the limit from changing state at every small movement.
+        /// </summary>
+        const float WAKE_DISTANCE_RATIO = 0.95f;
         
         Rigidbody _rb;
         
@@ -92,14 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies the margins and distances. The two viewport tolerances may come in either order: the
+        /// smaller one is used for unpausing and the larger one for pausing.
+        /// </summary>
         public void InitialiseKinematicOnVisibilitySettings(KinematicOnVisibilitySettings settings)
         {
-            _findViewportTolerance = settings.findViewportTolerance;
-            _loseViewportTolerance = settings.loseViewportTolerance;
+            _wakeViewportTolerance = Mathf.Min(settings.findViewportTolerance, settings.loseViewportTolerance);
+            _sleepViewportTolerance = Mathf.Max(settings.findViewportTolerance, settings.loseViewportTolerance);
             _cameraLowerInactivityDistance = settings.cameraLowerInactivityDistance;
             _cameraUpperInactivityDistance = settings.cameraUpperInactivityDistance;
             _maxCameraActivityDistance = settings.maxCameraActivityDistance;
             _sqrMaxCameraActivityDistance = _maxCameraActivityDistance * _maxCameraActivityDistance;
+            float wakeDistance = _maxCameraActivityDistance * WAKE_DISTANCE_RATIO;
+            _sqrWakeCameraActivityDistance = wakeDistance * wakeDistance;
         }
 
         void Update()
@@ -122,6 +139,8 @@
 
         bool IsVisible () {
             float tolerance;
+            float nearDistance;
+            float sqrOuterLimit;
             float zoom = this.zoom.GetSpeedFactor();
             // A zero factor would shrink the margin and the outer limit to nothing, so it is
             // treated as 1.
@@ -129,16 +148,21 @@
                 zoom = 1;
             }
             Vector3 viewportPos = mainCam.WorldToViewportPoint(_rb.worldCenterOfMass);
-            // With the default margins, 0.2 for finding and 0.1 for losing, an object must come
-            // further into view to wake than it may drift out before it sleeps.
+            // With the default margins, 0.1 for waking and 0.2 for sleeping, an object must come
+            // further into view to wake than it may drift out before it sleeps. The outer limit
+            // follows the same rule: it is shorter for waking than for sleeping.
             if (isPaused) {
-                tolerance = _findViewportTolerance;
+                tolerance = _wakeViewportTolerance;
+                nearDistance = _cameraLowerInactivityDistance;
+                sqrOuterLimit = _sqrWakeCameraActivityDistance;
             }
             else {
-                tolerance = _loseViewportTolerance;
+                tolerance = _sleepViewportTolerance;
+                nearDistance = _cameraUpperInactivityDistance;
+                sqrOuterLimit = _sqrMaxCameraActivityDistance;
             }
-            // For example, a lose margin of 0.1 with factor 2 accepts viewport x and y from -0.2
-            // to 1.2; z below 0 means behind the camera.
+            // For example, a sleep margin of 0.2 with factor 2 accepts viewport x and y from -0.4
+            // to 1.4; z below 0 means behind the camera.
             tolerance *= zoom;
             bool isVisible = false;
             if (viewportPos.y >= -tolerance && viewportPos.y <= 1f + tolerance && viewportPos.x >= -tolerance && viewportPos.x <= 1f + tolerance && viewportPos.z >= 0f)
@@ -146,19 +170,13 @@
                 isVisible = true;
             }
             float sqrDist = (_rb.worldCenterOfMass - mainCamTransform.position).sqrMagnitude;
-            // Near distances override the viewport test: the lower one applies for waking and the
-            // upper one for staying awake.
-            if (isPaused)
-            {
-                isVisible |= sqrDist <= _cameraLowerInactivityDistance * _cameraLowerInactivityDistance;
-            }
-            else
-            {
-                isVisible |= sqrDist <= _cameraUpperInactivityDistance * _cameraUpperInactivityDistance;
-            }
+            // The near distance overrides the viewport test: the lower one applies for waking and
+            // the upper one for staying awake.
+            isVisible |= sqrDist <= nearDistance * nearDistance;
             // The outer limit overrides both tests. The squared limit is multiplied by the factor
-            // itself, so a max of 50 with factor 2 allows 5000, a radius of about 70.7.
-            isVisible &= sqrDist <= _sqrMaxCameraActivityDistance * zoom;
+            // itself, so a max of 50 with factor 2 allows 5000 for staying awake, a radius of about
+            // 70.7, and 4512.5 for waking, a radius of about 67.2.
+            isVisible &= sqrDist <= sqrOuterLimit * zoom;
 
             return isVisible;
         }
